Picking up a trash bag always plays the pickup in the direction the ped happens to be looking, even if the bag lies beside or behind them. Missions should be able to ask for the ped to face the bag instead, with bags behaving as today unless they do.

The pickup scene is created from `ped.Position` and `ped.Rotation`, so nothing about where `Trash` lies goes into its orientation. If the ped stands with their back to the bag when the pickup starts, the whole clip plays facing away from it. The bag probably then ends up in the hand from behind, which looks wrong. A mission has no setting for this; the only behaviour switch beside it is `CanDrop`, which concerns leaving the bag, not taking it.

I want a public field next to `CanDrop`, off by default, that makes the scene point at the bag. Turning the ped with a separate task first is the other route, but it needs another wait and a rule for when the turn is finished. The scene already takes a rotation, so changing only its Z value is smaller and leaves the position, clip and speed alone. I keep it optional because the ped will take up the new direction as the scene starts, and a mission that places its bags carefully may prefer the present look. The business mission that creates bags and gives them blips does not need to change.

The heading comes from the horizontal offset between ped and bag. Heading 0 looks along +Y and grows counterclockwise, so the angle is `Atan2(-X, Y)` in degrees. Take a ped at (10, 10) with rotation Z 0. With a bag at (11, 10), the scene gets Z 0 today and gets -90 with the option on. With a bag at (9, 10), it is again 0 today and becomes 90. With the option off, both cases still pass `ped.Rotation` unchanged.

Height is ignored, so a bag on a step does not tilt the ped, and any existing X and Y rotation is carried over. If ped and bag share the same X and Y, `Atan2` gives 0 instead of failing, and the ped simply faces north. A test should pin the two sideways cases, a bag directly behind, where 180 and -180 are the same direction, and the default leaving the rotation as it is. How natural the clip looks when it starts from a large turn still has to be checked in the game.

@@ -48,6 +48,11 @@
         /// TriggerTrashThrow or Dispose.
         /// </summary>
         public bool CanDrop = true;
+        /// <summary>
+        /// When true, the pickup scene is turned so that the ped faces the bag. When false, it
+        /// plays in whatever direction the ped is already facing.
+        /// </summary>
+        public bool FaceBagOnPickup = false;
         public bool PickedUp = false;
 
         /// <summary>
@@ -165,7 +170,19 @@
                         // is 1/(0.32*1) = 3.125; for a 2.4 s clip, it is 1/(0.32*2) = 1.5625.
                         float speed = 1f / (0.32f * (time / 1.2f));
 
-                        AnimID = Peds.CreateSynchronizedScene(ped.Position, ped.Rotation);
+                        Vector3 sceneRotation = ped.Rotation;
+
+                        if (FaceBagOnPickup)
+                        {
+
+                            // Heading 0 looks along +Y and grows counterclockwise, so X is negated.
+                            // Height is ignored, which keeps the ped upright.
+                            Vector3 toBag = Trash.Position - ped.Position;
+                            sceneRotation.Z = (float)(System.Math.Atan2(-toBag.X, toBag.Y) * 180.0 / System.Math.PI);
+
+                        }
+
+                        AnimID = Peds.CreateSynchronizedScene(ped.Position, sceneRotation);
                         // The flags combine to 2061; the same speed value is passed again as the
                         // later argument.
                         Tasks.TaskSynchronizedScene(ped, AnimID, "ANIM@HEISTS@NARCOTICS@TRASH", "pickup", speed, -6.0f, 1 | 4 | 8 | 2048, 129937, speed, 2);
